The lobby tests check opening a machine in only one case: clicking Game2 from the first page. Nothing checks that Game1 and Game3 open their own machines with the right stage. Nothing checks that a button on another page slides the pager the right way before opening, backwards as well as forwards. Nothing checks that a machine still opens when the lobby starts on a page saved at quit. A wrong button-to-stage mapping or a broken backward slide would go unnoticed. The suite should cover every machine, from its own page and from others.

The machine-opening behaviour is pinned down by a single Fact, APageButtonSlidesToItsMachineAndOpensIt. It launches the lobby and clicks Game2. It checks that the screen still starts with "[Menu]" 0.5 s later, because the pager is still sliding. It then checks that "[Game2]" is showing after another 2 s and that SlotMachine._instance.stageNo is 2. That is a useful case, but it is the only one. It exercises one button, one target stage, and a forward slide from page 0 to the middle page.

The rest of the lobby tests show that the lobby has three pages. PagesStayWithinBothEndsAndThePageOpenAtQuitOpensNextTime finds the pager at x 0, -328 and -656. So there are probably three machine buttons, Game1 to Game3, one per page, each opening its own stage. A slip in how a button maps to a stage number would pass today as long as Game2 happens to be right. So would a slide that only works forwards, or a pager restored at launch that leaves stale state behind. These are exactly the lobby's own job, and the suite should say so.

I want three kinds of case. The first: each button opens the machine of the same name with the matching stage. The second: a button on a page behind the current one slides the pager back and still opens its machine. The third: the machine opens when the lobby comes up on the page saved at quit, rather than on page 0.

For the first kind, a Theory with InlineData rows for Game1/1, Game2/2 and Game3/3 fits best. xUnit is already imported, and the three rows differ only in the button name and the stage. The Theory launches the lobby, clicks the button, waits 2.5 s, and checks the scene tag and stageNo. I deliberately do not check "[Menu]" at 0.5 s here. For Game1 from page 0 there is no slide, and nothing in these tests says how soon the machine opens when the pager is already in place. Asserting an intermediate state I cannot ground would make the Theory brittle for the Game1 row. The existing Game2 Fact keeps its stricter timing checks, so nothing gets looser.

I considered turning the existing Fact into the Theory and deleting it, but that would drop the "[Menu] at 0.5 s" check for Game2. The rules of this suite are to add or sharpen, never to loosen. So the Fact stays exactly as it is and the Theory stands beside it. Game2 is covered twice, which is cheap and harmless.

For the slide checks I want to read the pager position as a number, not only match an exact line. Mid-slide the position is somewhere between two pages, and Assert.Contains on a fixed string cannot express "has moved but not arrived". The file already has a parallel helper: Money takes the "Money" line and parses from character 7 with NumberStyles.AllowThousands. A Pager helper in the same style takes Play.Line(screen, "Pager"). That line reads like "Pager: x -328", and the prefix "Pager: x " is nine characters. The helper parses from position 9 with NumberStyles.AllowLeadingSign, because the positions are zero or negative. For "Pager: x -328" it gives -328, and for "Pager: x 0" it gives 0. No thousands separator appears in any position these tests show, so AllowLeadingSign is enough.

With the helper, the forward case from page 0 to the last page works like this. After clicking Game3 and waiting 0.5 s, the screen should still start with "[Menu]", as the Game2 comment describes for a slide in progress. The pager should also have left 0, so I assert the position lies in -656 to -1. The lower bound admits the slide having already reached the last page. The upper bound only says it moved off the first. Two seconds later "[Game3]" shows and stageNo is 3.

The backward case starts by clicking Next twice and waiting 2 s. The paging test shows that this lands on -656. It then clicks Game1 and waits 0.5 s. Under the present tests nothing says what happens here. With the new case the screen still starts with "[Menu]", the pager lies in -655 to 0 because it has left the last page heading for the first, and after 2 s more the scene is "[Game1]" with stage 1. If the slide only handled forward motion, or picked the page from the wrong end, this is where it would show.

The saved-page case goes beside the paging test, because it builds on the persistence that test establishes. It pages to -656 with two Next clicks, waits, and sends "quit". It then relaunches through Lobby(Play.DataFolder) and confirms "Pager: x -656\n" on the fresh screen. That confirmation is the same line the paging test relies on for -328, so it is a known format. It then clicks Game1 and expects "[Game1]" after 2.5 s with stageNo 1. This guards against a lobby whose restored position confuses the button handling. An example is a slide computed from a remembered index that does not match the pager's actual x.

Some edge cases need thought. Clicking a button while already on its page is the Game1 row of the Theory. Clicking a button two pages away in either direction is covered by the Game3-forward and Game1-backward tests. One page away forwards is the existing Game2 Fact. I leave out double clicks during a slide and what happens on returning from a machine, because nothing in these lines says how the lobby should behave there.

Nothing outside the tests changes. The Lobby helper, Money, and every existing assertion stay as they are. The one comment that becomes incomplete is the header. It says the file covers "opening a machine", so I widen it to say each machine is opened from its own page or another, including the page saved at quit. I rewrap the rest of that paragraph to keep its line lengths, without changing what it says about Lobby and Play.DataFolder.

In short, the tests pin down three things: the mapping from every page button to its scene and stage number, the direction of the slide both ways with the lobby still showing while it moves, and opening a machine from a position restored at launch.

@@ -1,8 +1,9 @@
 /*
  * Covers the splash screen and the lobby: when Skip appears, the quit prompt, sign-in, status read
- * from saved state, the timed bonus, paging and opening a machine. Lobby launches, waits out the
- * splash and skips to the menu; passing Play.DataFolder relaunches on the data an earlier launch
- * saved, so PlayerPrefs set in a test show on the next launch.
+ * from saved state, the timed bonus, paging, and opening each machine from its own page or from
+ * another one, including the page saved at quit. Lobby launches, waits out the splash and skips to
+ * the menu; passing Play.DataFolder relaunches on the data an earlier launch saved, so PlayerPrefs
+ * set in a test show on the next launch.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,11 @@
 		return int.Parse(Play.Line(screen, "Money").Substring(7), NumberStyles.AllowThousands);
 	}
 
+	static int Pager(string screen)
+	{
+		return int.Parse(Play.Line(screen, "Pager").Substring(9), NumberStyles.AllowLeadingSign);
+	}
+
 	[Fact]
 	public void StatusComesFromTheSavedState()
 	{
@@ -112,6 +118,17 @@
 	}
 
 	[Fact]
+	public void AMachineOpensFromThePageSavedAtQuit()
+	{
+		Lobby();
+		Play.Do("click Next", "click Next", "wait 2", "quit");
+		// The next launch comes up on the last page; Game1 still opens its own machine from there.
+		Assert.Contains("Pager: x -656\n", Lobby(Play.DataFolder));
+		Assert.StartsWith("[Game1]", Play.Do("click Game1", "wait 2.5"));
+		Assert.Equal(1, SlotMachine._instance.stageNo);
+	}
+
+	[Fact]
 	public void APageButtonSlidesToItsMachineAndOpensIt()
 	{
 		Lobby();
@@ -120,6 +137,42 @@
 		Assert.StartsWith("[Menu]", Play.Do("click Game2", "wait 0.5"));
 		Assert.StartsWith("[Game2]", Play.Do("wait 2"));
 		Assert.Equal(2, SlotMachine._instance.stageNo);
+	}
+
+	[Theory]
+	[InlineData("Game1", 1)]
+	[InlineData("Game2", 2)]
+	[InlineData("Game3", 3)]
+	public void EachPageButtonOpensItsOwnMachine(string button, int stage)
+	{
+		Lobby();
+		Assert.StartsWith("[" + button + "]", Play.Do("click " + button, "wait 2.5"));
+		Assert.Equal(stage, SlotMachine._instance.stageNo);
+	}
+
+	[Fact]
+	public void AButtonOnALaterPageSlidesForwardToItsMachine()
+	{
+		Lobby();
+		// From the first page, at 0, Game3 slides the pager towards the last page at −656.
+		var screen = Play.Do("click Game3", "wait 0.5");
+		Assert.StartsWith("[Menu]", screen);
+		Assert.InRange(Pager(screen), -656, -1);
+		Assert.StartsWith("[Game3]", Play.Do("wait 2"));
+		Assert.Equal(3, SlotMachine._instance.stageNo);
+	}
+
+	[Fact]
+	public void AButtonOnAnEarlierPageSlidesBackToItsMachine()
+	{
+		Lobby();
+		Play.Do("click Next", "click Next", "wait 2");
+		// From the last page, at −656, Game1 slides the pager back towards the first page at 0.
+		var screen = Play.Do("click Game1", "wait 0.5");
+		Assert.StartsWith("[Menu]", screen);
+		Assert.InRange(Pager(screen), -655, 0);
+		Assert.StartsWith("[Game1]", Play.Do("wait 2"));
+		Assert.Equal(1, SlotMachine._instance.stageNo);
 	}
 
 	[Fact]
